The main menu's loading bar does not always fill. Its range is divided over every slot in the screen's controller list, but an empty slot never moves the bar, so a list with a gap finishes loading with the bar short of its end, and a list with only empty slots leaves it untouched. A screen with no controllers aims for 1 whatever the slider's maximum is. The bar should reach the slider's maximum by the end of initialization in all these cases, also when a controller disappears while loading. A fully filled list should keep its even steps.

The loading slider is meant to be full when initialization ends, and the present arithmetic only guarantees that when every slot in `gameControllers` holds a controller. The increment is the remaining slider range divided by `gameControllerCount*2`, and `gameControllerCount` is the plain array length. The second pass takes its step only inside `if(controller != null)`, and the first pass is probably guarded the same way, since an empty slot has nothing to initialize. So the divisor counts slots while the movement counts controllers, and each empty slot loses two increments.

Take the example values from the comment beside the calculation, a slider at 0.4 with a maximum of 1 and three slots, but leave the middle slot empty. The increment is 0.6 divided by 6, which is 0.1. Only two controllers advance the bar in each pass, so four steps run and the bar stops at 0.8. With all three slots filled the same numbers give six steps and the bar arrives at 1, which is why the fault is easy to miss.

The closing fallback does not rescue this. It runs only when `gameControllerCount == 0`, so two slots that are both empty skip every step and skip the fallback too, and the slider stays at 0.4. The fallback also pushes towards the literal 1, whereas the increment is derived from `loadingSlider.maxValue`. With a maximum of 1 the two agree; with a maximum of 100 an empty list would send the bar to 1 out of 100.

The smallest repair is to count the filled slots once at the top and divide by twice that number. That handles gaps that exist before loading starts, but it trusts the count to hold through both passes. Unity treats a destroyed component as equal to null, so a controller that removes itself during its own initialization takes a step in the first pass and none in the second. With three controllers at 0.4 where one goes away like that, five of six steps run and the bar ends at 0.9. A count taken up front has exactly the same hole.

I prefer to work out each step from the current state instead. Before a step I count how many steps are still to come and move the slider by that fraction of what is left of its range. In the first pass that is the filled slots from the current index onward plus all filled slots again for the second pass; in the second pass it is only the filled slots from the current index onward. A controller that vanishes simply makes the remaining shares larger, and when one step is left the target is `maxValue` itself rather than a sum that may carry rounding error.

With the gap example the new lines count four steps, then three, two and one. The targets are 0.55, 0.7, 0.85 and 1, assuming `FakeLoad` leaves the slider at the value it is given, which the present lines rely on as well because they read the slider again before each call. With three filled slots the counts run from six down to one and every share is still 0.1, so the even rhythm is kept. The main menu scene sets this screen up with four controllers, so as long as all of them are present it still gets eight equal steps.

The fallback then needs a condition that says whether the bar was really taken to the end. Keeping `stepsLeft` in a local that starts at 0 gives me that: it equals 1 after the passes only if the last step aimed at the maximum. In the first pass it cannot be 1, because the current controller is counted once for each pass. So any other value means that no step ran or that later controllers disappeared after the last one, and one closing move to the maximum is right in both situations. That covers the empty list, the list of empty slots and the late disappearance with one test.

I considered comparing the slider's value with its maximum at the end instead. That would depend on how precisely `FakeLoad` lands, and a tiny shortfall could trigger another load step with its own wait on a perfectly normal screen. An integer count has no such ambiguity. The third argument of `FakeLoad` stays 1 everywhere, so I am not touching whatever pacing it controls, and the calls remain behind the check for a missing transition, so a screen without one still does no slider work.

The share calculation and the call to `FakeLoad` are needed in three places, so they belong in one small coroutine, with the counting in a helper beside it. Each pass still waits for the slider before it starts the controller's own routine, so the order of loading and initialization does not move. The description at the top should also say that empty slots take no share, and the comment on the fallback has to change because it speaks only of having no controllers.

A test should pin the slider's final value rather than the individual helper results. The useful cases are a full list, a list with a gap in the middle, a list of only empty slots, an empty list on a slider whose maximum is not 1, and a controller that destroys itself during initialization. For the full list it is also worth asserting the sequence of targets, 0.5 up to 1 in steps of 0.1 when starting from 0.4 with three controllers, within a small tolerance, so the steps stay even.

@@ -1,7 +1,8 @@
 /*
  * Initializes every game controller of the main menu screen in two passes: first each controller's
  * InitializeController, then each controller's PostInitSetting. Before each step it advances the
- * shared loading slider, so the bar fills as controllers come up. During the first pass it
+ * shared loading slider by an equal share of what is left of it, so the bar is full once the last
+ * controller is up; empty controller slots take no share. During the first pass it
  * remembers the C_MainMenu controller and, in debug mode, gives it the debug menu data. When the
  * screen reports ready, that remembered controller's ready routine runs.
  */
@@ -21,14 +22,9 @@
 		C_GameController controller = null;
 
 		S_LoadingTransition loadingTransition = C_GameManager.Instance.loadingTransition;
-		float loadingIncrementPerIter = -1;
-		
-		if(loadingTransition != null){
-			// The remaining slider range is split into gameControllerCount*2 equal steps, one per
-			// controller per pass; e.g. value 0.4, max 1 and 3 controllers gives 0.1 per step.
-			// Without a transition it stays -1 and is never used.
-			loadingIncrementPerIter = (loadingTransition.loadingSlider.maxValue - loadingTransition.loadingSlider.value)/(gameControllerCount*2);
-		}
+		// Slider steps still to come, counted just before each step and including that step. It is
+		// 1 after both passes only if the last step took the slider to its maximum.
+		int stepsLeft = 0;
 
 		counter = 0;
 		while(counter < gameControllerCount){
@@ -50,7 +46,9 @@
 				}
 
 				if(loadingTransition != null){
-					yield return StartCoroutine(C_GameManager.Instance.FakeLoad(loadingTransition.loadingSlider.value, loadingTransition.loadingSlider.value+loadingIncrementPerIter, 1));
+					// The rest of this pass, then every controller once more in the second pass.
+					stepsLeft = CountControllersFrom(counter) + CountControllersFrom(0);
+					yield return StartCoroutine(AdvanceLoadingRoutine(loadingTransition, stepsLeft));
 				}
 
 				yield return StartCoroutine(controller.InitializeController());
@@ -65,7 +63,8 @@
 			if(controller != null){
 
 				if(loadingTransition != null){
-					yield return StartCoroutine(C_GameManager.Instance.FakeLoad(loadingTransition.loadingSlider.value, loadingTransition.loadingSlider.value+loadingIncrementPerIter, 1));
+					stepsLeft = CountControllersFrom(counter);
+					yield return StartCoroutine(AdvanceLoadingRoutine(loadingTransition, stepsLeft));
 				}
 
 				yield return StartCoroutine(controller.PostInitSetting());
@@ -73,10 +72,39 @@
 			counter++;
 		}
 
-		// With no controllers no step ran, so the slider is pushed straight to 1.
-		if(gameControllerCount == 0 && loadingTransition != null){
-			yield return StartCoroutine(C_GameManager.Instance.FakeLoad(loadingTransition.loadingSlider.value, 1, 1));
+		// Either no step ran, because there are no controllers or only empty slots, or the
+		// controllers that were still to come are gone. The slider is pushed straight to its
+		// maximum.
+		if(stepsLeft != 1 && loadingTransition != null){
+			yield return StartCoroutine(AdvanceLoadingRoutine(loadingTransition, 1));
 		}
+	}
+
+	/// <summary>
+	/// Counts the controllers from startIndex to the end of the list, leaving out empty slots and
+	/// controllers that have been destroyed.
+	/// </summary>
+	int CountControllersFrom(int startIndex){
+		int controllerCount = 0;
+		for(int i = startIndex; i < gameControllers.Length; i++){
+			if(gameControllers[i] != null){
+				controllerCount++;
+			}
+		}
+		return controllerCount;
+	}
+
+	/// <summary>
+	/// Moves the slider by one of stepsLeft equal shares of its remaining range; e.g. value 0.4,
+	/// max 1 and 6 steps left gives 0.5. The last step goes exactly to the maximum.
+	/// </summary>
+	IEnumerator AdvanceLoadingRoutine(S_LoadingTransition loadingTransition, int stepsLeft){
+		float startValue = loadingTransition.loadingSlider.value;
+		float targetValue = loadingTransition.loadingSlider.maxValue;
+		if(stepsLeft > 1){
+			targetValue = startValue + (targetValue - startValue)/stepsLeft;
+		}
+		yield return StartCoroutine(C_GameManager.Instance.FakeLoad(startValue, targetValue, 1));
 	}
 
 	IEnumerator StartScreenRoutine(){
